When a result row is filled, every optional value is spelled out twice on its line, once to test it and once to store it, so the two mentions can drift apart unnoticed. Each should be named once, with the stored values unchanged.

Seven assignments in LeggTilEpisodeResultat handle optional values, from DRGGrupperingAlder through LOS24Timersperioder and then FørsteUtskrivningsklartidspunkt. Each compares the property with null and then reads the same property again behind an (object) cast, falling back to System.DBNull.Value. With the column key included, a name such as DRGGrupperingAvslutningsmåte appears three times on one line. If a copied line tests one property and stores another, it still compiles, and the slip is hard to see at that width.

The null-coalescing operator says the same thing with one read. The cast has to stay on the left operand: it binds tighter than ??, so the left side is a plain object and DBNull.Value converts to it. Without the cast, an int? and DBNull have no common type and the line does not compile. I considered a small helper method that takes an object, but the operator is already short enough that a helper would only add a name to look up. The DRGBeregningResultat_Id line tests the linked object and then reads its Id, which is a different shape, so I leave it alone.

The results do not move. A DRGGrupperingAlder of 67 is boxed as 67 today because the comparison succeeds; under the new expression the boxed 67 is not null, so it is stored as it is. A null age takes the DBNull.Value branch today; under the new expression, boxing an empty nullable gives a null reference, so ?? yields DBNull.Value again. A LOS24Timersperioder of 0 is still stored as 0, since a boxed zero is not null. An empty DRGGrupperingAvslutningsmåte likewise stays an empty string.

The method summary describes the conditional pattern and explains the cast by its two branches, so it has to describe the new form. A test should pin down one row with all seven values set, zero among them, and one row with all seven null, expecting DBNull.Value in each of those columns.

@@ -126,9 +126,9 @@
 
         /// <summary>
         /// Copies one EpisodeResultat into a new row and appends it. Each nullable property uses
-        /// the pattern value != null ? (object)value : DBNull.Value, because the row marks a
-        /// missing value with DBNull.Value. The (object) cast gives both branches of the
-        /// conditional one common type so the expression compiles.
+        /// the pattern (object)value ?? DBNull.Value, because the row marks a missing value with
+        /// DBNull.Value. The (object) cast gives the left side of ?? a type that DBNull.Value
+        /// converts to, so the expression compiles.
         /// </summary>
         private void LeggTilEpisodeResultat(DataTable tabell, EpisodeResultat episodeResultat)
         {
@@ -140,13 +140,13 @@
             rad["ErPasientBosattINorge"] = episodeResultat.ErPasientBosattINorge;
             // Example: a DRGGrupperingAlder of 67 is stored as 67, and a null age is stored as
             // DBNull.Value.
-            rad["DRGGrupperingAlder"] = episodeResultat.DRGGrupperingAlder != null ? (object)episodeResultat.DRGGrupperingAlder : System.DBNull.Value;
+            rad["DRGGrupperingAlder"] = (object)episodeResultat.DRGGrupperingAlder ?? System.DBNull.Value;
             rad["ErLaboratorietjeneste"] = episodeResultat.ErLaboratorietjeneste;
-            rad["LOSDøgnskiller"] = episodeResultat.LOSDøgnskiller != null ? (object)episodeResultat.LOSDøgnskiller : System.DBNull.Value;
-            rad["LOSDager"] = episodeResultat.LOSDager != null ? (object)episodeResultat.LOSDager : System.DBNull.Value;
-            rad["DRGGrupperingVarighet"] = episodeResultat.DRGGrupperingVarighet != null ? (object)episodeResultat.DRGGrupperingVarighet : System.DBNull.Value;
-            rad["DRGGrupperingAvslutningsmåte"] = episodeResultat.DRGGrupperingAvslutningsmåte != null ? (object)episodeResultat.DRGGrupperingAvslutningsmåte : System.DBNull.Value;
-            rad["LOS24Timersperioder"] = episodeResultat.LOS24Timersperioder != null ? (object)episodeResultat.LOS24Timersperioder : System.DBNull.Value;
+            rad["LOSDøgnskiller"] = (object)episodeResultat.LOSDøgnskiller ?? System.DBNull.Value;
+            rad["LOSDager"] = (object)episodeResultat.LOSDager ?? System.DBNull.Value;
+            rad["DRGGrupperingVarighet"] = (object)episodeResultat.DRGGrupperingVarighet ?? System.DBNull.Value;
+            rad["DRGGrupperingAvslutningsmåte"] = (object)episodeResultat.DRGGrupperingAvslutningsmåte ?? System.DBNull.Value;
+            rad["LOS24Timersperioder"] = (object)episodeResultat.LOS24Timersperioder ?? System.DBNull.Value;
             rad["ErSærfinansiert"] = episodeResultat.ErSærfinansiert;
             rad["ErGyldigForOppholdskonstruksjon"] = episodeResultat.ErGyldigForOppholdskonstruksjon;
             rad["ErGyldigForOppholdsbeskrivelse"] = episodeResultat.ErGyldigForOppholdsbeskrivelse;
@@ -160,7 +160,7 @@
             rad["DRGBeregningResultat_Id"] = episodeResultat.DRGBeregningResultat == null ? System.DBNull.Value : (object)episodeResultat.DRGBeregningResultat.Id;
             rad["InneholderHjemmebasertPeriotonealdialyse"] = episodeResultat.InneholderHjemmebasertPeriotonealdialyse;
             rad["InneholderPasientadministrertLegemiddelbehandling"] = episodeResultat.InneholderPasientadministrertLegemiddelbehandling;
-            rad["FørsteUtskrivningsklartidspunkt"] = episodeResultat.FørsteUtskrivningsklartidspunkt != null ? (object)episodeResultat.FørsteUtskrivningsklartidspunkt : System.DBNull.Value;
+            rad["FørsteUtskrivningsklartidspunkt"] = (object)episodeResultat.FørsteUtskrivningsklartidspunkt ?? System.DBNull.Value;
             rad["ErUtførtAvISFGodkjentAvdeling"] = episodeResultat.ErUtførtAvISFGodkjentAvdeling;
             rad["ErDødVedAnkomst"] = episodeResultat.ErDødVedAnkomst;
             rad["ErIkkeReellPasientkontakt"] = episodeResultat.ErIkkeReellPasientkontakt;
